The I/O signal window shows each pin only as the word ON or OFF in a plain grid of twelve rows. When a few pins toggle between polls, the user has to read every row and compare it from memory to spot what changed. That makes wiring checks and limit-switch tests slow.

The State column should be readable at a glance. ON cells should stand out by colour. A pin whose state flipped since the previous reply should be marked for that update. The ON/OFF text itself must stay exactly as it is today.

Today ShowSignal converts Buffer[4] and Buffer[5] to integers. It walks the eight input rows and then the output rows, whose count comes from sOutputs.Length. For each row it writes "ON" or "OFF" into Cells[2], depending on bit i of the matching value. Nothing else about the cell is touched. All twelve State cells look identical apart from their text, and the form keeps no memory of the previous reply. The header comment says as much: only the State column is updated on each reply.

That is the gap. The window exists to watch live signals, but it gives no visual help with either of the two questions a user actually asks. The first is which pins are on. The second is which pin just moved. Answering the second means remembering the previous twelve values. The form can do that cheaply, because it already receives every reply through Callback.

I want each State cell to get a back colour as well as its text. Cells that are ON get a light green. A cell whose bit differs from the same bit in the previous reply gets a khaki highlight, whatever its new value. Everything else has no colour of its own and falls back to the grid default. The ON/OFF strings and their rows stay as they are. Other code, and probably the tests, read Cells[2].Value from GView_IOSignal and compare it to those strings, so the text must not change.

To detect a flip I keep the two integers from the previous reply in fields, nLastInput and nLastOutput. I also keep a flag, bHaveLast, that stays false until the first reply has been processed. I use the flag rather than a -1 sentinel so that no particular value of Buffer[4] or Buffer[5] can be mistaken for "no previous reply". With the flag, the first reply after the form opens never shows anything as changed. That is correct: there is nothing to compare against, and painting every ON pin yellow would be noise. The form is created fresh with new IO_Signal() in MainForm, so the history probably starts empty each time the window is opened.

Both loops now need identical per-cell work: compute the bit, compute whether it changed, set the text, set the colours. So I pull that into one private helper, SetState. It takes the row index, the current bits, the previous bits and the bit number. The input loop calls it with row i and bit i. The output loop calls it with row nInputs + i and bit i. That keeps the existing row mapping and its comments true: OUT1 is still row 8 and still driven by bit 0 of Buffer[5]. The change test is ((nBits ^ nLastBits) >> nBit) & 1, which looks only at the one bit that row displays. A flip in bit 9 of Buffer[4] therefore marks nothing, just as the text never reads bits above bit 7. Only after both loops have finished are the current values stored as the new history and bHaveLast set to true. The two loops therefore compare against the same previous reply.

Take an example. The first reply carries Buffer[4] = 5 and Buffer[5] = 3. Today that gives IN1 and IN3 ON, the other inputs OFF, and OUT1 and OUT2 ON, all in uncoloured cells. With the new code the text is identical. IN1, IN3, OUT1 and OUT2 turn green. Nothing is khaki, because bHaveLast is still false.

Now the next reply carries Buffer[4] = 4 and Buffer[5] = 3. Today IN1 simply reads OFF and IN3 ON, with no hint that IN1 moved. With the new code, 5 xor 4 is 1. Row 0 shows OFF on khaki, row 2 stays ON on green, and the output rows stay green because 3 xor 3 is 0. On the reply after that, if nothing moves, IN1 loses its khaki and returns to the default colour. The highlight lasts exactly one update. With MainForm polling 0x0A continuously, that is probably a short but noticeable flash. I prefer that to a sticky mark the user would have to clear.

One wrinkle is selection. The grid is read-only, but a cell can still be selected, and the default selection colours would hide my back colour on that cell. So SetState sets SelectionBackColor to the same colour. Where a colour is set, it also sets SelectionForeColor to the grid's normal fore colour, so the text does not turn white on khaki. Where no colour applies, both go back to Color.Empty, which means "inherit". An OFF, unchanged cell then behaves exactly as it does today, selection highlight included.

The colours come from System.Drawing. The file already names System.Drawing.Size and System.Drawing.Font with full qualification in InitializeComponent. For the new code I add a using System.Drawing directive so that Color reads naturally. This brings no conflicting names into scope alongside System.Windows.Forms. The two colours sit as static readonly fields next to sOutputs, each with a short doc comment, so they can be changed in one place. So that the meaning of the colours is discoverable, I give the State column header a tooltip explaining green and yellow. The grid shows cell tooltips by default.

The comments need to follow. The header comment says only the State column is updated, which remains true, but it should mention that the colour now changes along with the text. The class summary should mention that the form remembers the previous reply. The comment inside the input loop about Buffer[4] = 5 stays accurate and stays where it is.

A test should pin down several things. After a single Callback with Buffer[4] = 5, rows 0 and 2 read "ON" with OnColor and row 1 reads "OFF" with an empty back colour. After a second Callback with Buffer[4] = 4, row 0 reads "OFF" with ChangedColor and row 2 keeps OnColor. After a third identical Callback, row 0 returns to an empty back colour. The same checks on row 8 against Buffer[5] cover the offset path.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed table of eight input rows followed by four output rows. After that, each time
  * MainForm passes a reply to Callback, which is bound to ShowSignal, only the State column is
- * updated.
+ * updated: its ON/OFF text and its colour, green for ON and yellow for a pin that flipped since
+ * the previous reply.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EtherCATACServoDriver
@@ -11,7 +13,8 @@
     /// <summary>
     /// Shows the drive's digital inputs and outputs. MainForm polls 0x0A while this form is open and
     /// hands each reply to Callback: Buffer[4] holds the input bits, Buffer[5] the output bits, with
-    /// bit i for pin i + 1.
+    /// bit i for pin i + 1. The previous reply is remembered so that a pin which flipped can be
+    /// highlighted for one update.
     /// </summary>
     public class IO_Signal : Form
     {
@@ -24,6 +27,17 @@
         /// one more output bit that ShowSignal reads.
         /// </summary>
         string[] sOutputs = { "Servo Ready", "Alarm", "In Position", "Brake Released" };
+
+        /// <summary>Back colour of a State cell whose signal is ON.</summary>
+        static readonly Color OnColor = Color.LightGreen;
+        /// <summary>Back colour of a State cell whose signal flipped since the previous reply.</summary>
+        static readonly Color ChangedColor = Color.Khaki;
+
+        // Bits of the previous reply; bHaveLast stays false until the first reply has been shown,
+        // so nothing is marked as changed on the first update.
+        int nLastInput;
+        int nLastOutput;
+        bool bHaveLast = false;
 
         public IO_Signal()
         {
@@ -51,14 +65,35 @@
             {
                 // With Buffer[4] = 5 (binary 101), IN1 and IN3 read ON and the other inputs OFF;
                 // bits above bit 7 are never read.
-                GView_IOSignal.Rows[i].Cells[2].Value = ((nInput >> i) & 1) == 1 ? "ON" : "OFF";
+                SetState(i, nInput, nLastInput, i);
             }
             for (int i = 0; i < sOutputs.Length; i++)
             {
                 // Output rows are offset by nInputs, so OUT1 sits at row 8 and is driven by bit 0
                 // of Buffer[5].
-                GView_IOSignal.Rows[nInputs + i].Cells[2].Value = ((nOutput >> i) & 1) == 1 ? "ON" : "OFF";
+                SetState(nInputs + i, nOutput, nLastOutput, i);
             }
+            nLastInput = nInput;
+            nLastOutput = nOutput;
+            bHaveLast = true;
+        }
+
+        /// <summary>
+        /// Writes ON or OFF for bit nBit of nBits into the State cell of row nRow and colours it:
+        /// ChangedColor if the bit differs from nLastBits, otherwise OnColor when ON and no colour
+        /// of its own when OFF.
+        /// </summary>
+        void SetState(int nRow, int nBits, int nLastBits, int nBit)
+        {
+            bool bOn = ((nBits >> nBit) & 1) == 1;
+            bool bChanged = bHaveLast && (((nBits ^ nLastBits) >> nBit) & 1) == 1;
+            DataGridViewCell cell = GView_IOSignal.Rows[nRow].Cells[2];
+            cell.Value = bOn ? "ON" : "OFF";
+            Color back = bChanged ? ChangedColor : (bOn ? OnColor : Color.Empty);
+            cell.Style.BackColor = back;
+            // Keep the colour visible on a selected cell as well.
+            cell.Style.SelectionBackColor = back;
+            cell.Style.SelectionForeColor = back.IsEmpty ? Color.Empty : GView_IOSignal.DefaultCellStyle.ForeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +120,7 @@
             this.GView_IOSignal.Columns[1].HeaderText = "Signal";
             this.GView_IOSignal.Columns[1].Width = 160;
             this.GView_IOSignal.Columns[2].HeaderText = "State";
+            this.GView_IOSignal.Columns[2].ToolTipText = "Green: ON. Yellow: changed since the previous reply.";
             this.GView_IOSignal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GView_IOSignal.Name = "GView_IOSignal";
             this.GView_IOSignal.ReadOnly = true;
